When a stored workflow and the current one are shown side by side, the check on their screen channel lists asks only whether both workflows hold the very same list object. Two separately loaded workflows practically never do, so the list goes to highlighting as a difference even when every channel on both sides reads the same. A marker that does not depend on content is no help in deciding on an import. Lists that look identical in both views should count as equal and stay unmarked; any visible difference must still be highlighted on the right as today.

VisualizeDifferences makes a series of independent checks, and each one is meant to tint a control on the right view only when the matching setting differs. The last check does not fit that description. It applies != to the two ScreenChannelList properties, and unless that type overloads the operator, which its name gives no reason to expect, this asks whether both workflows point to one and the same object. It says nothing about which channels the lists hold.

The two workflows are separate by design. The dialog that builds this control passes a workflow from the database and the one being handled, so their lists are almost certainly separate instances. The condition is then true on every comparison, and HighlightScreenChannelList runs whether or not there is anything to report. That method receives both list views, so it probably does some row matching of its own, which may hide the fault in part. Even so, the decision that something differs belongs to this condition, and at present the condition cannot say no.

Take a stored workflow and a current one that each show a single row with the cells "Cyan", "15" and "133". Under the present lines the two list references differ, the condition is true, and the highlight call is made. Under the new lines the row counts are both 1, the three cell texts match, the check state and image match, and the call is skipped. If the current row reads "Cyan", "45" and "133" instead, the second cell differs, the rows count as different, and the highlight call is made with exactly the arguments it gets now.

The obvious repair would be to compare the elements of the two ScreenChannelList objects. I decide against it because it only moves the question down one level. If the channel type does not define value equality, comparing the elements falls back to references again, and two equal channels loaded separately would still count as different. Listing the channel's properties here would tie this control to details of a type it otherwise never touches, and the check would go stale whenever a property is added.

What this control does have is the two list views, and it already hands both of them to the highlight method. The purpose of the side-by-side mode is to show the user what differs between left and right, so comparing the rows as shown answers the right question. Both views are created by the same class from their own workflow, so equal channels should produce equal rows. A difference that appears in neither view would leave the user with a tinted list and nothing to find in it.

I compare the row count first, then the rows pairwise by position. For each pair I look at the number of cells, every cell text, the check state and the image. The check state and image are there because a list view can express a setting through them without any text, and missing such a difference would be worse than the present surplus of calls. Texts are compared exactly, so a change in case or spacing counts as a difference.

Position matters in this comparison. Two lists with the same channels in another order count as different and still go to the highlight method, as they do today. I keep it that way on purpose: the condition should hold back only when both sides look the same, and leave every other case to the method that does the tinting. Two empty lists have equal counts of 0 and no rows to compare, so they count as equal and are no longer passed on. An empty list against a filled one fails on the count.

The timing needs a look, because the comparison now depends on the rows being present. Init calls VisualizeDifferences after both views are constructed but before they are added to the panels. The highlight method already works with those lists at that moment, so the rows are probably filled in by the view's constructor. That should be confirmed, as should ScreenListView being an ordinary ListView or derived from one and not running in virtual mode, since the new comparison relies on its Items collection.

Nothing changes for the other four checks, which compare the auto search flags and modes directly on the workflows. The constructor signature stays as it is, so the dialog needs no change. A few comments do need attention: the one in Init speaks only of reading the left view's list, and the description of the checks should say that the last one looks at rows and not at workflow values.

A test should build the control with two separate workflows holding equal channels and pin down that the right list keeps its normal colours. Further cases should change one cell text, add a channel on one side only, and swap two channels, each time expecting the highlight method to be called. A case with both lists empty is also worth having.

@@ -2,7 +2,8 @@
  * Shows a workflow's one-bit screen search settings, either alone or side by side with a stored
  * version. The constructor sets base layout properties and then calls Init, which picks the mode.
  * With a stored workflow and the differences flag set, it places the stored workflow on the left
- * and the current one on the right, and marks each differing setting on the right. Otherwise it
+ * and the current one on the right, and marks each differing setting on the right. The screen
+ * channel lists count as differing only if the rows shown in the two views differ. Otherwise it
  * shows the current workflow alone. Init and VisualizeDifferences share the two view fields.
  */
 using QUARORIO.CP.ExportImportGUI.General;
@@ -50,8 +51,9 @@
                 _rightScreenSettings = new WFScreenSettingsViewControl(workflow);
                 _rightScreenSettings.Dock = DockStyle.Fill;
 
-                // Must run after both views exist, since it uses the right view and reads the left
-                // view's list; the highlighting happens before the views are added to the panels.
+                // Must run after both views exist, since it tints the right view and compares the
+                // rows of both lists; the highlighting happens before the views are added to the
+                // panels.
                 VisualizeDifferences(workflowFromDb, workflow);
 
                 tableLayoutControl.LeftPanel.Controls.Add(_leftScreenSettings);
@@ -70,7 +72,8 @@
         private void VisualizeDifferences(IWorkflow workflowFromDb, IWorkflow workflow)
         {
             // Each check compares one setting and, on a mismatch, tints only the matching control
-            // on the right view; the checks are independent, so any number of them may fire.
+            // on the right view; the checks are independent, so any number of them may fire. All
+            // but the last compare workflow values; the last compares the rows shown.
             if (workflowFromDb.OneBitSearchModes.UseAutoSearchMode != workflow.OneBitSearchModes.UseAutoSearchMode)
             {
                 _rightScreenSettings.HighlightProcessColorsRadio(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
@@ -91,13 +94,61 @@
                 _rightScreenSettings.HighlightSpotColorsCombo(QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
 
-            if (workflowFromDb.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList != workflow.OneBitSearchModes.ScreenSetOneBit.ScreenChannelList)
+            // The two workflows hold separate list objects, so comparing the lists themselves
+            // would report a difference even for equal channels.
+            if (!HasSameRows(_leftScreenSettings.ScreenListView, _rightScreenSettings.ScreenListView))
             {
                 // Unlike the other checks, this one passes the left view's list as well as the
                 // right's.
                 _rightScreenSettings.HighlightScreenChannelList(_leftScreenSettings.ScreenListView,
                     _rightScreenSettings.ScreenListView, QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
             }
+        }
+
+        /// <summary>
+        /// Tells whether both lists show the same rows in the same order.
+        /// </summary>
+        private static bool HasSameRows(ListView leftList, ListView rightList)
+        {
+            if (leftList.Items.Count != rightList.Items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftList.Items.Count; i++)
+            {
+                if (!HasSameContent(leftList.Items[i], rightList.Items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two rows by check state, image and the text of every cell.
+        /// </summary>
+        private static bool HasSameContent(ListViewItem leftItem, ListViewItem rightItem)
+        {
+            if (leftItem.Checked != rightItem.Checked
+                || leftItem.ImageIndex != rightItem.ImageIndex
+                || leftItem.ImageKey != rightItem.ImageKey
+                || leftItem.SubItems.Count != rightItem.SubItems.Count)
+            {
+                return false;
+            }
+
+            // The first sub item is the text of the row itself.
+            for (int i = 0; i < leftItem.SubItems.Count; i++)
+            {
+                if (leftItem.SubItems[i].Text != rightItem.SubItems[i].Text)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void InitializeComponent()
